The SmarterMail meeting configuration does not tell a settings view enough to guide the user. Flipping OnlineMeetingEnabled announces a change of Enabled only, so anything bound to OnlineMeetingEnabled itself goes stale. An account that is switched on but has no BindingConfigurationUID also looks no different from one that is fully linked.

The configuration should report whether the account is switched off, is still waiting for an account to be linked, or is on and linked. Views should hear about it whenever that answer changes, and only then. Existing notifications must keep arriving, and the answer must not become part of the saved settings.

The OnlineMeetingEnabled setter compares the incoming value with the field, stores it, and then raises a single notification, for Enabled. The name of the property that was actually assigned is never announced there. A view bound to Enabled refreshes, while a view bound to OnlineMeetingEnabled keeps showing the old value unless it made the change itself. The BindingConfigurationUID setter does better: it returns early on an equal value and otherwise announces its own name.

The second gap is that the two settings only mean something together. The class implements IBindableAccountConfiguration, and CreateAccount hands a binding account to the provider, so a switched-on configuration with no binding UID is probably a half-finished setup. To find that out today, a view has to read both properties, listen for both names, and know that the flag is announced as Enabled. That rule belongs next to the two values it depends on, not in each screen that shows them.

I want one derived property, SetupState, with three values: Disabled, BindingRequired and Ready. A plain boolean would be smaller, but it would merge "you turned this off" with "you still have to pick an account", and those two call for different hints. The switch takes precedence: when meetings are off, the state is Disabled whether or not a UID is present, because asking for a link on a disabled account would only mislead.

I compute the state on each read instead of storing it. A stored copy could drift from the two fields, and there is nothing expensive to avoid. The cost is that each setter has to remember the state from before its assignment, so it can tell afterwards whether anything moved. A small private helper does the comparison and raises SetupState only on a real difference, which matches what the header comment already promises about setters.

Take a configuration with the flag false and the UID null. Setting OnlineMeetingEnabled to true raises only Enabled under the present lines. With the new ones it raises Enabled, then OnlineMeetingEnabled, then SetupState, which now reads BindingRequired. Enabled stays first, so a listener that depends on it sees it at the same moment as before. Assigning true a second time raises nothing, as now, because the outer comparison still guards the whole block.

Continue by setting BindingConfigurationUID to "acc-1". Today that raises BindingConfigurationUID alone; afterwards SetupState follows it and reads Ready. Moving on from "acc-1" to "acc-2" raises only BindingConfigurationUID in both cases, since the account is linked before and after. Going from null to a string of spaces also raises just BindingConfigurationUID, because I treat a blank UID as no link at all. I do not trim or reject such a value; the property still returns exactly what was assigned.

Two limits are worth stating in the comments. Ready speaks only for the switch and the link. It does not judge the server root or the credentials, because neither setter here handles them and I have no sure way of announcing the state when they change. A state that silently went stale would repeat the very fault I am fixing. The other limit is reentrancy: if a handler for the first notification assigns the binding UID, SetupState can be announced twice for one outer assignment. The value read each time is still correct, so I accept that instead of adding a queue.

The configuration is probably saved by a serializer that walks public properties, and a derived value has no place in that data. A property without a setter is skipped by some serializers but written by others, so I mark it with IgnoreDataMember, which needs the System.Runtime.Serialization namespace. Whether the serializer in use honours that attribute still has to be checked. The enum sits beside the class in the same namespace, so a view can switch on it without going through the configuration type. The header comment should also mention the state, since it describes what this class offers.

A test should record property names in order and cover the walk above: off and unlinked, on and unlinked, on and linked, relinked, then off again. The last step should raise Enabled, OnlineMeetingEnabled and SetupState, and leave the UID untouched. It should also link an account while the switch is off and confirm that the state stays Disabled without being announced, then turn the switch on and see it go straight to Ready. A blank UID deserves its own case, and so does a serialization round trip showing that the state is absent from the saved output.

@@ -2,14 +2,31 @@
  * Holds the settings of a SmarterMail online-meeting account and turns them into a working
  * provider. CreateAccount passes this configuration, the binding account and the interaction
  * controller to a new SmarterMailOnlineMeetingProvider; both data stores go unused. Setters raise
- * change notifications only when the value really changes.
+ * change notifications only when the value really changes. SetupState sums up the meeting switch
+ * and the account binding for a settings view and is announced when either setter moves it.
  */
 using RenriVel.Accounts;
 using RenriVel.Storage.Data;
 using System;
+using System.Runtime.Serialization;
 
 namespace RenriVel.Protocols.OnlineMeeting.SmarterMail
 {
+    /// <summary>
+    /// Tells how far the setup of a SmarterMail online-meeting account has come.
+    /// </summary>
+    public enum SmarterMailSetupState
+    {
+        /// <summary>Online meetings are switched off, whether or not an account is linked.</summary>
+        Disabled,
+
+        /// <summary>Online meetings are switched on, but no account is linked yet.</summary>
+        BindingRequired,
+
+        /// <summary>Online meetings are switched on and an account is linked.</summary>
+        Ready
+    }
+
     public class SmarterMailAccountConfiguration : OnlineMeetingProviderConfigurationBase, IBindableAccountConfiguration
     {
         public bool OnlineMeetingEnabled
@@ -19,9 +36,13 @@
             {
                 if (onlineMeetingEnabled != value)
                 {
+                    var previousState = SetupState;
+
                     onlineMeetingEnabled = value;
 
                     OnPropertyChanged(nameof(Enabled));
+                    OnPropertyChanged(nameof(OnlineMeetingEnabled));
+                    NotifySetupStateChanged(previousState);
                 }
             }
         }
@@ -42,9 +63,12 @@
             {
                 if (bindingConfigurationUID == value) return;
 
+                var previousState = SetupState;
+
                 bindingConfigurationUID = value;
 
                 OnPropertyChanged(nameof(BindingConfigurationUID));
+                NotifySetupStateChanged(previousState);
             }
         }
 
@@ -56,6 +80,38 @@
             get => CredentialsModelTypes.Service;
             set { }
         }
+
+        #region Setup State
+
+        /// <summary>
+        /// Derived from <see cref="OnlineMeetingEnabled"/> and <see cref="BindingConfigurationUID"/>
+        /// on every read, and kept out of the stored configuration. The server root and the
+        /// credentials are not judged here.
+        /// </summary>
+        [IgnoreDataMember]
+        public SmarterMailSetupState SetupState
+        {
+            get
+            {
+                if (!onlineMeetingEnabled) return SmarterMailSetupState.Disabled;
+
+                return string.IsNullOrWhiteSpace(bindingConfigurationUID)
+                    ? SmarterMailSetupState.BindingRequired
+                    : SmarterMailSetupState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Announces <see cref="SetupState"/> if it differs from the state before an assignment.
+        /// </summary>
+        private void NotifySetupStateChanged(SmarterMailSetupState previousState)
+        {
+            if (SetupState == previousState) return;
+
+            OnPropertyChanged(nameof(SetupState));
+        }
+
+        #endregion
 
         #region Methods
 
